TextFieldWithError always calls its Converter with a null parameter and always uses the current culture, in both directions. One converter therefore cannot serve several fields with different settings, and a field cannot show or read numbers in a fixed culture. Add two bindable, XAML-settable properties with the names WPF's Binding uses, ConverterParameter and ConverterCulture. Both should apply to rendering Value and to parsing typed text; the culture should also apply when no Converter is set. Changing either should re-render the current Value. Fields that set neither must behave as they do today.

The field converts in two directions. Value becomes text through `converter.Convert`, or through `Convert.ChangeType` when there is no converter. Typed text goes back through `ConvertBack` or the same `ChangeType`. In both converter calls the third argument is a literal null and the fourth is `CultureInfo.CurrentCulture`. The two `ChangeType` calls name no culture at all, which means they also follow the current one.

The need follows directly from those literals. `IValueConverter` has a parameter slot so that one converter can be tuned per use, for example with a unit or a number of decimals. Here the slot can never be filled, so a page with three such fields needs three converter classes or three configured instances. The culture is fixed in the same way: a field that must always follow one notation has to hope that the running thread's culture matches.

The culture part can go wrong silently, not just look odd. Take a double property, a current culture of en-US and no converter. Value 1234.5 renders as "1234.5". If the user types "1,5" meaning one and a half, `ChangeType` treats the comma as a group separator and returns 15, and no error appears. With ConverterCulture set to de-DE, the same Value renders as "1234,5" and "1,5" parses to 1.5. With it unset, both results stay as they are now.

I want the names ConverterParameter and ConverterCulture because anyone writing WPF bindings already knows them and what they mean. They become dependency properties, in the same shape as Converter, so they can be bound or set from a style. The culture property also gets the type converter attribute with `CultureInfoIetfLanguageTagConverter`, so that a tag such as de-DE can be written as a plain attribute value in XAML.

One alternative is to take the parameter and culture from the binding on Value, since the typed-text path already gets hold of that binding expression. I reject it. Those settings belong to the binding's own converter, which sits between the source and Value; this field's Converter sits between Value and the text. Reusing them would apply one setting to two separate conversions, and it would offer nothing to a Value that is set without a binding.

The defaults carry the compatibility. A null ConverterParameter hands the converter exactly the null it gets today. A null ConverterCulture means the current culture, and it has to be looked up at the moment of each conversion, not stored as the property's default: a stored default would freeze whichever culture was active when the class was initialised. A small private property, `EffectiveCulture`, does that lookup so the four calls cannot drift apart. Passing the current culture explicitly to `ChangeType` gives the same result as the overload without a provider.

Re-rendering matters as much as passing the values on. The guard in `OnPropertyChanged` reacts only to Value and Converter, so without extending it a new culture would leave stale text until the next Value change, and that old text could then be read under the new rules. There is an ordering reason too. XAML sets properties one after another, so a converter may first run with a null parameter and fail, leaving an error. When the parameter arrives afterwards, the field has to convert again and, if that succeeds, clear ErrorText. With the guard extended, the order of the attributes does not affect the final state.

One consequence should be stated openly. If the user has typed something that failed to convert, changing the parameter or culture renders Value again and replaces that text. A change of Converter already does this, and keeping rejected text through a change of rules would be harder to explain. The shared counter still covers the new triggers: the Text assignment happens inside the guarded block, so it is not converted back into Value.

A parameter given without a converter has no effect, since `ChangeType` has nowhere to put it. I consider that right and say so in the property's documentation instead of raising an error. The description at the top of the class names only Value and Converter as triggers, so it needs correcting as well.

A test should use a recording converter to check that both directions receive the same parameter and culture, and that they receive null and the current culture when nothing is set. Without a converter, it should bind a double property, set de-DE under an en-US thread, and expect "1234,5" out and 1.5 back from "1,5". It should also change each property after Value is set and expect new text at once, and set ConverterCulture back to null and expect the thread's notation again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text editor in step with a bound Value of any type and shows conversion failures as
- * error text. Changes to Value or Converter flow into Controller.Text through the Converter's
- * Convert or through Convert.ChangeType. Edits to Controller.Text flow back through ConvertBack or
+ * error text. Changes to Value, Converter, ConverterParameter or ConverterCulture flow into
+ * Controller.Text through the Converter's Convert or through Convert.ChangeType. Both directions
+ * use ConverterCulture, or the current culture when it is null, and hand ConverterParameter to the
+ * Converter. Edits to Controller.Text flow back through ConvertBack or
  * ChangeType, into the type of the property that Value is bound to. The shared _UpdateInProgress
  * counter stops each direction from re-triggering the other. IsEditable is copied into the
  * controller, which exposes matching editor and viewer visibilities.
@@ -144,6 +146,45 @@
 		public static readonly DependencyProperty ConverterProperty = DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(TextFieldWithError), new PropertyMetadata(null));
 		#endregion
 
+		#region ConverterParameter dependency property
+
+		/// <summary>
+		/// Parameter handed to the Converter in both directions. Has no effect without a Converter.
+		/// </summary>
+		public object ConverterParameter
+		{
+			get { return (object)GetValue(ConverterParameterProperty); }
+			set { SetValue(ConverterParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Parameter handed to the Converter in both directions. Has no effect without a Converter.
+		/// </summary>
+		public static readonly DependencyProperty ConverterParameterProperty = DependencyProperty.Register("ConverterParameter", typeof(object), typeof(TextFieldWithError), new PropertyMetadata(null));
+		#endregion
+
+		#region ConverterCulture dependency property
+
+		/// <summary>
+		/// Culture used in both directions, with or without a Converter. Null means the current culture.
+		/// </summary>
+		[TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+		public System.Globalization.CultureInfo ConverterCulture
+		{
+			get { return (System.Globalization.CultureInfo)GetValue(ConverterCultureProperty); }
+			set { SetValue(ConverterCultureProperty, value); }
+		}
+
+		/// <summary>
+		/// Culture used in both directions, with or without a Converter. Null means the current culture.
+		/// </summary>
+		public static readonly DependencyProperty ConverterCultureProperty = DependencyProperty.Register("ConverterCulture", typeof(System.Globalization.CultureInfo), typeof(TextFieldWithError), new PropertyMetadata(null));
+
+		// Looked up for every conversion, so an unset ConverterCulture follows later changes of the
+		// current culture.
+		private System.Globalization.CultureInfo EffectiveCulture => ConverterCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+		#endregion
+
 
 
 		private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -162,9 +203,9 @@
 					var bexpr = new DependencyValueHelper(this.GetBindingExpression(ValueProperty), null);
 					object newValue;
 					if (converter != null)
-						newValue = converter.ConvertBack(Controller.Text, bexpr.boundProperty.PropertyType, null, System.Globalization.CultureInfo.CurrentCulture);
+						newValue = converter.ConvertBack(Controller.Text, bexpr.boundProperty.PropertyType, this.ConverterParameter, EffectiveCulture);
 					else
-						newValue = Convert.ChangeType(Controller.Text, bexpr.boundProperty.PropertyType);
+						newValue = Convert.ChangeType(Controller.Text, bexpr.boundProperty.PropertyType, EffectiveCulture);
 					bexpr.SetValue(newValue);
 					Controller.ErrorText = null;
 				}
@@ -185,9 +226,10 @@
 		{
 			base.OnPropertyChanged(e);
 
-			// A new Converter re-renders the current Value, because the text depends on both of
-			// them.
-			if(e.Property == ValueProperty || e.Property == ConverterProperty)
+			// A new Converter, ConverterParameter or ConverterCulture re-renders the current Value,
+			// because the text depends on all of them.
+			if(e.Property == ValueProperty || e.Property == ConverterProperty
+				|| e.Property == ConverterParameterProperty || e.Property == ConverterCultureProperty)
 			{
 				if (_UpdateInProgress > 0)
 					return;
@@ -196,9 +238,9 @@
 					_UpdateInProgress++;
 					var converter = this.Converter;
 					if (converter != null)
-						Controller.Text = converter.Convert(this.Value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)?.ToString();
+						Controller.Text = converter.Convert(this.Value, typeof(string), this.ConverterParameter, EffectiveCulture)?.ToString();
 					else
-						Controller.Text = Convert.ChangeType(this.Value, typeof(string))?.ToString();
+						Controller.Text = Convert.ChangeType(this.Value, typeof(string), EffectiveCulture)?.ToString();
 					Controller.ErrorText = null;
 				}
 				catch(Exception ex)
